Parsing a JSON document fails as soon as any number in it is not a plain 32-bit integer. A value such as 2.5 or 3000000000 stops the whole parse with a FormatException that carries no source position, even when nobody needs that value. Such numbers should parse into the tree with their position, and callers should be able to read them as a decimal or, when whole, as a 64-bit integer. Numbers that fit Int32 must behave exactly as now. A number too large even for decimal should fail as a positioned JsonParseException instead of a FormatException.

The cause sits in one arm of the switch in ParseFromFirstToken. Every Number token goes to reader.GetInt32, and the result is wrapped with NewInt. GetInt32 on the reader is strict: it throws FormatException for a fraction, for exponent notation and for anything outside the Int32 range. The comment above the switch says as much for fractions and large values, so the limit is known, but it is a limit of the tree and not of JSON.

Two things make this worse than a missing accessor. The failure happens while the tree is being built, so one unusual number anywhere makes the whole document unreadable, even if no consumer ever asks for that property. And the exception is a bare FormatException, while the neighbouring fallback arm raises JsonParseException with the reader passed in, which is how a parse failure gets its location.

Take the array [1, 2.5]. Today the 1 becomes an Int, then the 2.5 reaches GetInt32 and a FormatException escapes, so there is no array at all. With the new arms the 1 is still an Int, 2.5 fails TryGetInt32, succeeds in TryGetDecimal and becomes a Decimal holding 2.5m and its position. The value 3000000000 takes the same route, because it is above the Int32 maximum of 2147483647.

I want a new case and not a wider Int. Changing Int to hold a decimal or a long would change the type behind NewInt, Item and GetPositionedInt32, and other parts of the program already call GetInt32 on these elements. A separate case leaves all of those signatures and results alone. The existing scalar case classes are thin wrappers over JsonPositionedValue, so one over JsonPositionedValue<decimal> follows the pattern with no new supporting type.

I considered long and double as the payload. Long would solve only the range half and leave 2.5 failing. Double would take fractions, but it cannot represent most decimal fractions exactly and loses whole numbers above 2 to the 53rd. Decimal holds every Int64 exactly and keeps ordinary fractions as written, which suits configuration-like data better. It does round beyond roughly 28 significant digits, and I accept that.

The new tag has to be 5, appended after Array. Code elsewhere switches on elem.Tag, so renumbering would silently redirect it. Appending has a trap here, though: the comparison, equality and hash switches all treat their default branch as Array and cast to it. A Decimal that fell through would throw InvalidCastException, so each of those five switches needs an explicit arm ahead of the default.

The order of the parse arms matters. TryGetInt32 is tried first, so 42 still produces an Int with the same value and position as before. Only a token that fails that test is offered to TryGetDecimal. A third Number arm throws JsonParseException with "Number out of range" for something like 1e400, which decimal cannot hold. That changes the exception type for such input from FormatException, so any code that catches FormatException around parsing still has to be checked.

The split follows how the number is written, not its mathematical value. The text 1.0 is not accepted by TryGetInt32, so it becomes a Decimal, and GetInt32 on it throws InvalidOperationException with "value is not an int32". Today the same text fails during parsing, so nothing that works now stops working. I prefer this to folding 1.0 into Int, because it keeps the meaning of Int as narrow as it is today.

Readers who expect a fractional field should not have to care whether the author wrote 2 or 2.5. GetDecimal and GetPositionedDecimal therefore accept both number cases, widening an Int without loss and carrying its position along. Every other kind raises InvalidOperationException with "value is not a number", the same exception type and phrasing as GetPositionedInt32 uses.

Large whole numbers are usually identifiers or sizes, and callers will want an integer back, so GetInt64 and GetPositionedInt64 go in as well. They accept an Int directly. For a Decimal they require that truncating changes nothing and that the value lies between long.MinValue and long.MaxValue inclusive. So 3000000000 gives 3000000000L, 2.5 is refused, and 9223372036854775808, one past the maximum, is refused while GetDecimal still returns it. The range test comes before the cast, so no OverflowException leaks out.

Position handling needs its own arm too. TryExtent returns the stored position for scalars and treats its default branch as Array, so a Decimal without an arm would hit a bad cast there. That matters beyond the property itself: the code that turns a failure on an element into a JsonAstParseException passes the element's TryExtent along. Asking a Decimal for GetInt32 will then probably be reported at the right spot in the source, which is better than today's bare parse failure.

Equality stays by case first: an Int 2 and a Decimal 2.0 are different elements, because _tag differs, just as CompareTo orders by tag before content. It is tempting to compare them numerically, but that would make ordering jump across the tags between 0 and 5 and would need matching hashes. Within the case, 1.5m and 1.50m are equal decimals with equal hash codes, so the scale an author happened to write does no harm. The hash follows the pattern of the other non-Int cases, with a tag term of (5 << 6) + (5 >> 2), which is 321.

The debugger view, the UnionCase and Field mapping attributes and the IsDecimal property follow the existing cases. The mapping attributes are not decoration, since F# reflection relies on them to recognise union cases, and structured printing probably depends on that. Several comments also become wrong or incomplete with a sixth case: the list of kinds and tags at the top, the note on _tag, the count of debug views, the hashing remarks and the description of number parsing. They change together with the code.

A test should pin down that 42 and both Int32 limits still give Int, that 2147483648, 2.5, 1.0 and 1e2 give Decimal, and that 1e400 raises JsonParseException. It should read each through GetDecimal and GetInt64, including both Int64 limits and one past the upper one. It should also compare, hash and equate two Decimal elements and a Decimal against an Array, since the default branches are where a missed arm would show, and check that TryExtent on [2.5] is present. Code that switches on elem.Tag should be reviewed for how it treats an unfamiliar tag, because documents that used to be rejected can now reach it.

@@ -1,7 +1,8 @@
 /*
  * Defines a JSON value tree in which each scalar keeps its source position, as an abstract class
- * with one nested case class per kind: Int, Bool, String, Object and Array. Each case is
- * identified by an integer tag (0 to 4), and equality, ordering and hashing all switch on it.
+ * with one nested case class per kind: Int, Bool, String, Object, Array and Decimal. Each case is
+ * identified by an integer tag (0 to 5), and equality, ordering and hashing all switch on it.
+ * Numbers that fit in Int32 are Int; fractions and larger numbers are Decimal.
  * Objects hold an immutable array of properties and arrays hold child elements, so the tree is
  * recursive. The static Parse methods build the tree from a Utf8JsonReader, and each call leaves
  * the reader on the last token of the value it read. Accessors such as GetInt32, EnumerateObject
@@ -24,8 +25,9 @@
 public abstract partial class JsonPositionedElement : IEquatable<JsonPositionedElement>, System.Collections.IStructuralEquatable, IComparable<JsonPositionedElement>, IComparable, System.Collections.IStructuralComparable
 {
 	/// <summary>
-	/// Case number fixed at construction: 0 Int, 1 Bool, 2 String, 3 Object, 4 Array. Every switch
-	/// and cast below trusts it to match the runtime subclass.
+	/// Case number fixed at construction: 0 Int, 1 Bool, 2 String, 3 Object, 4 Array, 5 Decimal.
+	/// Every switch and cast below trusts it to match the runtime subclass. Other code switches on
+	/// these numbers too, so new cases are appended and existing ones keep their number.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	internal readonly int _tag;
@@ -102,6 +104,17 @@
 		[System.Diagnostics.DebuggerNonUserCode]
 		get => Tag == 4;
 	}
+	[CompilationMapping(SourceConstructFlags.UnionCase, 5)]
+	[System.Diagnostics.DebuggerNonUserCode]
+	public static JsonPositionedElement NewDecimal(JsonPositionedValue<decimal> item) => new Decimal(item);
+
+	[System.Diagnostics.DebuggerNonUserCode]
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	public bool IsDecimal
+	{
+		[System.Diagnostics.DebuggerNonUserCode]
+		get => Tag == 5;
+	}
 	/// <summary>
 	/// Public read of _tag; the switches in the comparison, hashing and accessor members dispatch
 	/// on this value.
@@ -243,9 +256,36 @@
 			get => item;
 		}
 	}
+
+	/// <summary>
+	/// Decimal case (tag 5), built for number tokens that Int cannot hold: fractions, exponent
+	/// notation and values outside Int32. It hides System.Decimal inside this class, so the
+	/// payload type is written with the decimal keyword.
+	/// </summary>
+	[System.Serializable]
+	[System.Runtime.CompilerServices.SpecialName]
+	[System.Diagnostics.DebuggerTypeProxy(typeof(DecimalDebugView))]
+	[System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
+	public class Decimal : JsonPositionedElement
+	{
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		internal readonly JsonPositionedValue<decimal> item;
+
+		[System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(JsonPositionedElement))]
+		[System.Diagnostics.DebuggerNonUserCode]
+		internal Decimal(JsonPositionedValue<decimal> item) : base(5) => this.item = item;
+
+		[CompilationMapping(SourceConstructFlags.Field, 5, 0)]
+		[System.Diagnostics.DebuggerNonUserCode]
+		public JsonPositionedValue<decimal> Item
+		{
+			[System.Diagnostics.DebuggerNonUserCode]
+			get => item;
+		}
+	}
 	/// <summary>
 	/// Debugger proxy for the Int case, named in its DebuggerTypeProxy attribute; it exposes the
-	/// hidden item field as Item. The other four DebugView classes do the same for their cases.
+	/// hidden item field as Item. The other five DebugView classes do the same for their cases.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal class IntDebugView
@@ -332,6 +372,25 @@
 		[CompilationMapping(SourceConstructFlags.Field, 4, 0)]
 		[System.Diagnostics.DebuggerNonUserCode]
 		public System.Collections.Immutable.ImmutableArray<JsonPositionedElement> Item
+		{
+			[System.Diagnostics.DebuggerNonUserCode]
+			get => _obj.item;
+		}
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
+	internal class DecimalDebugView
+	{
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		internal Decimal _obj;
+
+		[System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(JsonPositionedElement))]
+		[System.Diagnostics.DebuggerNonUserCode]
+		public DecimalDebugView(Decimal obj) => _obj = obj;
+
+		[CompilationMapping(SourceConstructFlags.Field, 5, 0)]
+		[System.Diagnostics.DebuggerNonUserCode]
+		public JsonPositionedValue<decimal> Item
 		{
 			[System.Diagnostics.DebuggerNonUserCode]
 			get => _obj.item;
@@ -379,6 +438,7 @@
 			3 => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic
   (LanguagePrimitives.GenericComparer,
   ((Object)this).item, ((Object)obj).item),
+			5 => ((Decimal)this).item.CompareTo(((Decimal)obj).item, LanguagePrimitives.GenericComparer),
 			_ => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic
 			(LanguagePrimitives.GenericComparer, ((Array)this).item, ((Array)obj).item),
 		};
@@ -409,13 +469,14 @@
 			,
 			3 => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic
   (comp, ((Object)this).item, ((Object)obj2).item),
+			5 => ((Decimal)this).item.CompareTo(((Decimal)obj2).item, comp),
 			_ => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic
 			(comp, ((Array)this).item, ((Array)obj2).item),
 		};
 	}
 
 	/// <summary>
-	/// Hashes the item with the given comparer and, for tags 1 to 4, adds a fixed constant and a
+	/// Hashes the item with the given comparer and, for tags 1 to 5, adds a fixed constant and a
 	/// tag-derived term, so equal content in different cases tends to hash differently.
 	/// </summary>
 	public int GetHashCode(System.Collections.IEqualityComparer comp)
@@ -447,7 +508,12 @@
 				LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<
 						System.Collections.Immutable.ImmutableArray<JsonPositionedProperty>>(comp,
 				((Object)this).item) + ((num << 6) + (num >> 2));
-			// Any tag other than 0 to 3 is treated as Array here, matching the default branches in
+			case 5:
+				num = 5;
+				return -1640531527 +
+				((JsonPositionedElement.Decimal)this).item.GetHashCode(comp) +
+				((num << 6) + (num >> 2));
+			// Any tag not listed above is treated as Array here, matching the default branches in
 			// the comparison and equality switches.
 			default:
 				num = 4;
@@ -478,6 +544,7 @@
 			1 => ((Bool)this).item.Equals(((Bool)obj).item, comp),
 			2 => ((String)this).item.Equals(((String)obj).item, comp),
 			3 => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((Object)this).item, ((Object)obj).item),
+			5 => ((Decimal)this).item.Equals(((Decimal)obj).item, comp),
 			_ => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((Array)this).item, ((Array)obj).item),
 		});
 	}
@@ -543,6 +610,55 @@
 	public JsonPositionedValue<int> GetPositionedInt32() => Tag == 0 ? ((Int)this).item : throw new System.InvalidOperationException("value is not an int32");
 
 	/// <summary>
+	/// Returns a whole number as a long and drops the position; see GetPositionedInt64 for which
+	/// elements qualify.
+	/// </summary>
+	public long GetInt64() => GetPositionedInt64().itemValue;
+
+	/// <summary>
+	/// Accepts every Int, and a Decimal that has no fractional part and lies within Int64. So
+	/// 3000000000 and 1.0 are returned, while 2.5 and 9223372036854775808 throw
+	/// InvalidOperationException, as does any element that is not a number.
+	/// </summary>
+	public JsonPositionedValue<long> GetPositionedInt64()
+	{
+		if (Tag == 0)
+		{
+			var item = ((Int)this).item;
+			return new JsonPositionedValue<long>(item.itemValue, item.Position);
+		}
+		if (Tag == 5)
+		{
+			var item = ((Decimal)this).item;
+			var x = item.itemValue;
+			// The range is checked before the cast, because an explicit decimal to long conversion
+			// throws OverflowException when the value does not fit.
+			if (decimal.Truncate(x) == x && x >= long.MinValue && x <= long.MaxValue)
+				return new JsonPositionedValue<long>((long)x, item.Position);
+		}
+		throw new System.InvalidOperationException("value is not an int64");
+	}
+
+	/// <summary>
+	/// Returns any number as a decimal and drops the position; use GetPositionedDecimal to keep it.
+	/// </summary>
+	public decimal GetDecimal() => GetPositionedDecimal().itemValue;
+
+	/// <summary>
+	/// Accepts both number cases, so a caller need not care whether the source says 2 or 2.5; an
+	/// Int is widened without loss and keeps its position.
+	/// </summary>
+	public JsonPositionedValue<decimal> GetPositionedDecimal()
+	{
+		if (Tag == 0)
+		{
+			var item = ((Int)this).item;
+			return new JsonPositionedValue<decimal>(item.itemValue, item.Position);
+		}
+		return Tag == 5 ? ((Decimal)this).item : throw new System.InvalidOperationException("value is not a number");
+	}
+
+	/// <summary>
 	/// Throws unless Tag is 1; true and false tokens both land in this case.
 	/// </summary>
 	public bool GetBoolean()
@@ -593,6 +709,7 @@
 				case Int i: return FSharpValueOption<JsonPosition>.NewValueSome(i.item.Position);
 				case Bool b: return FSharpValueOption<JsonPosition>.NewValueSome(b.item.Position);
 				case String s: return FSharpValueOption<JsonPosition>.NewValueSome(s.item.Position);
+				case Decimal d: return FSharpValueOption<JsonPosition>.NewValueSome(d.item.Position);
 				case Object o:
 				{
 					// The fold starts from ValueNone, so for an object with no properties the
@@ -655,13 +772,16 @@
 			return reader.TokenType is System.Text.Json.JsonTokenType.EndObject ? NewObject(objList) : throw new JsonParseException(ref reader, "Expected EndObject");
 		}
 		// The array branch leaves StartArray for ParseMultiple, which asserts it itself. Numbers
-		// go through reader.GetInt32, which throws FormatException for fractions or values outside
-		// Int32. Null and any other token reach the "Unexpected token" branch.
+		// become Int when TryGetInt32 accepts the text and Decimal otherwise, so 1.0 is a Decimal; a
+		// number that decimal cannot hold, such as 1e400, raises JsonParseException at the reader's
+		// position. Null and any other token reach the "Unexpected token" branch.
 		return reader.TokenType switch
 		{
 			System.Text.Json.JsonTokenType.StartArray => ParseMultiple(ref reader) is var arrList && reader.TokenType is System.Text.Json.JsonTokenType.EndArray ? NewArray(arrList) : throw new JsonParseException(ref reader, "Expected EndArray"),
 			System.Text.Json.JsonTokenType.String => NewString(new(reader.GetString()!, JsonPosition.Current(ref reader))),
-			System.Text.Json.JsonTokenType.Number => NewInt(new(reader.GetInt32(), JsonPosition.Current(ref reader))),
+			System.Text.Json.JsonTokenType.Number when reader.TryGetInt32(out var intValue) => NewInt(new(intValue, JsonPosition.Current(ref reader))),
+			System.Text.Json.JsonTokenType.Number when reader.TryGetDecimal(out var decimalValue) => NewDecimal(new(decimalValue, JsonPosition.Current(ref reader))),
+			System.Text.Json.JsonTokenType.Number => throw new JsonParseException(ref reader, "Number out of range"),
 			System.Text.Json.JsonTokenType.True or System.Text.Json.JsonTokenType.False => NewBool(new(reader.GetBoolean(), JsonPosition.Current(ref reader))),
 			_ => throw new JsonParseException(ref reader, "Unexpected token"),
 		};
@@ -707,6 +827,7 @@
 			2 => ((String)this).item.Equals(((String)obj).item),
 			3 => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic
   (((Object)this).item, ((Object)obj).item),
+			5 => ((Decimal)this).item.Equals(((Decimal)obj).item),
 			_ => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic
 			(((Array)this).item, ((Array)obj).item),
 		});
